The laboratory behind the main door is only reset when someone performs the terminal while it can be opened. The vent terminal opens the main door without that perform, so after a finished cleanup wait it can open onto the previous round's leftovers. Once the wait is over, the laboratory should already be fresh: side dark matter on, centre dark matter off, enemies respawned, side doors shut, lights off, central terminal back to Virgin. Performing the terminal must still do everything it does now, in the same order, and the quest event must fire only then.

The reset of the laboratory lives entirely in the perform handler of CanBeOpened. That handler enables the right and left dark matter, notifies the quest system, sends the spawner to Spawn, disables the centre dark matter, sets both side doors to NonActive, switches the lights off, returns the central terminal to Virgin and finally moves to Open. Nothing else in this cycle restores those objects. WaitForCleanup, despite its name, shuts the main door on entry, starts a timer, and when the timer runs out does nothing but move back to CanBeOpened.

That is fine as long as every round begins with a perform, but not every round does. The vent terminal sends this terminal to OpenState directly, and the header comment says as much. Entering Open sets the main door to Active, performs it and shows the DoorOpened popup, with no setup on that path. So after one complete round and a full wait, a player who comes in through the vent gets a main door that opens onto whatever the last round left behind.

Take a concrete round. Suppose the previous group left the right door Active, the lights on and the central terminal past Virgin, and the dark matter timer then sent this terminal to WaitForCleanup. One day cycle later AuthCheckTimeout returns true. Under the present lines the only consequence is AuthSetState with CanBeOpenedState, so the right door is still Active and the lights are still on. If the vent is used next, Open is entered in exactly that condition. With the new lines, the same timeout first sets the right door to NonActive, turns the lights off, puts the central terminal back to Virgin and respawns the enemies, and only then does the terminal become available, so the vent opens the door onto a fresh laboratory.

The second input worth tracing is the ordinary perform in CanBeOpened. Today it issues the two side dark matter commands, then the ActivateLaboratoryTerminal event, then the spawner, the centre dark matter, right door, left door, lights and central terminal, and last the transition. After the change the handler issues the same commands in the same order. I want that to hold strictly, because I cannot be sure from here that no quest listener cares about what has already been requested when the event arrives.

That ordering is why the shared reset is two methods and not one. The quest notification sits between the side dark matter and everything else, and it must not become part of the shared work: the end of a timer is not a player activating the laboratory terminal, and firing the event there would probably advance a quest nobody touched. AuthRestoreSideDarkMatter covers what comes before the event and AuthResetRooms covers what comes after. A single method would be a little tidier, but it would force the event to move to one side or the other.

The obvious alternative is to put the reset into the entry of Open, so that both routes share it. I reject that because of what the vent route probably means in play: somebody is likely already inside when the main door opens. Respawning enemies, shutting the side doors and sending the central terminal back to Virgin at that moment would wipe out what they have just done. It would also repeat the reset on any other entry to Open.

Resetting at the start of WaitForCleanup is the other candidate. That state is entered when the dark matter timer sends the terminal there, and players may well still be in the rooms at that point. Closing the side doors and spawning enemies on them immediately would make the end of a round much harsher than it is now. The end of the wait gives them a whole day cycle, and it is also the moment the terminal itself declares the place ready, so the meaning of the state finally matches its effect.

Within the timeout branch the reset has to come before the transition to CanBeOpened. The terminal should not accept a perform, or announce itself as available, before the reset has been requested. This mirrors the perform handler, where the transition is also the last step and the comment beside it explains why.

Running the reset in both places means an ordinary round now does it twice: once when the wait ends and again at the perform. I keep the second one deliberately. The first round after the world is created has no preceding wait, and someone may have gone in through the vent in the meantime, so the perform cannot assume anything. For the spawner, the existing comment states that entering Spawn removes its previous enemies before requesting new ones, so a second request should replace the group instead of doubling it. The other commands set fixed targets, and today's perform already sends them without checking the current state.

I consider remembering whether the laboratory is already clean, in order to skip the second reset. That would need a stored flag to survive a restart, which means a new field in the serialized terminal data, and it would have to be cleared by every object that can disturb the rooms. The saving is a handful of commands per round, so it is not worth touching the saved format. CleanupTimer keeps its meaning and its length, and no state is introduced or renamed.

One case stays as it is: if the vent is used while the wait is still running, the terminal leaves WaitForCleanup before the timeout and the reset does not run. The laboratory has not finished its cleanup then, so opening onto leftovers is at least consistent, and the next completed wait puts things right. The request is about what holds once the wait is over, and I do not want to widen it into an interruption rule.

Moving the doors is a pair of calls every time, a SendSetStateCmd followed by Perform, and it appears for the main door in both directions as well as for the side doors. Since the side door pairs are moving anyway, I give the pair a name in each direction, OpenDoor and CloseDoor, and use them for the main door too. The calls and their order inside each pair stay the same. The rooms reset leaves the main door alone, because the entries of Open and WaitForCleanup own it.

The header comment also has to follow. It says that a perform does all the setup and that the wait simply returns to CanBeOpened, and both would be misleading afterwards. It should say that the end of the wait resets the laboratory as well, and that the vent route depends on it. The comments about the spawner and about the Virgin state belong with the calls they explain, so they travel into the shared method.

A test should pin down three things. After the timeout elapses, the side doors are NonActive, the lights are off, the centre dark matter is disabled, the side dark matter is enabled, the spawner has been asked to spawn and the central terminal is at Virgin, all requested before the terminal reaches CanBeOpened. No ActivateLaboratoryTerminal event is raised by that path. And a perform in CanBeOpened still produces its full sequence with the event in its present position. It still has to be checked that AuthCheckTimeout returns true only on the authority; the AuthSetState call already under it relies on the same thing, so it probably does.

@@ -1,10 +1,11 @@
 /*
  * Main-door terminal that runs a reset-and-open cycle across linked dark matter objects, doors, an
- * enemy spawner, a light controller and the central terminal. A perform in CanBeOpened does all
- * the setup and moves straight to Open, whose entry opens the main door. WaitForCleanup closes the
- * main door, stores StartTimeout's value in Data.CleanupTimer and polls AuthCheckTimeout against
- * the day cycle length before returning to CanBeOpened. Q8VentTerminal's Used state sends this
- * terminal to Open.
+ * enemy spawner, a light controller and the central terminal. A perform in CanBeOpened resets the
+ * laboratory and moves straight to Open, whose entry opens the main door. WaitForCleanup closes
+ * the main door, stores StartTimeout's value in Data.CleanupTimer and polls AuthCheckTimeout
+ * against the day cycle length. When the wait is over it resets the laboratory as well, then
+ * returns to CanBeOpened. Q8VentTerminal's Used state sends this terminal to Open without a
+ * perform, so after a finished cleanup it relies on that second reset.
  */
 using System.Collections.Generic;
 using KeyValueStorage;
@@ -54,6 +55,44 @@
 	public INewTerminalState OpenState => GetStateById("Open");
 	public INewTerminalState WaitForCleanupState => GetStateById("WaitForCleanup");
 
+	// First part of the laboratory reset. It is separate from AuthResetRooms because a perform
+	// notifies the quest system between the two.
+	private void AuthRestoreSideDarkMatter()
+	{
+		m_RightDarkMatter.CmdSetState(m_RightDarkMatter.EnabledState);
+		m_LeftDarkMatter.CmdSetState(m_LeftDarkMatter.EnabledState);
+	}
+
+	// Second part of the laboratory reset. The main door is left alone: the entries of Open and
+	// WaitForCleanup move it.
+	private void AuthResetRooms()
+	{
+		// When the spawner enters Spawn, it removes its previous enemies before requesting new
+		// ones.
+		m_EnemySpawner.CmdSetState(m_EnemySpawner.SpawnState);
+		m_CenterDarkMatter.CmdSetState(m_CenterDarkMatter.DisabledState);
+		CloseDoor(m_RightDoor);
+		CloseDoor(m_LeftDoor);
+		m_LightController.CmdActivate(false);
+
+		// Resetting the central terminal to Virgin means its side doors and lights come back
+		// only after another Floppydisk check passes; here the side doors are set NonActive
+		// and the lights off to match.
+		m_CentralTerminal.CmdSetState(m_CentralTerminal.VirginState);
+	}
+
+	private static void OpenDoor(Door door)
+	{
+		door.SendSetStateCmd(TerminalState.Active);
+		door.Perform();
+	}
+
+	private static void CloseDoor(Door door)
+	{
+		door.SendSetStateCmd(TerminalState.NonActive);
+		door.Perform();
+	}
+
 	private class CanBeOpened : NewTerminalState<Q8MainDoorTerminal>
 	{
 		public CanBeOpened(Q8MainDoorTerminal terminal) : base(terminal) {}
@@ -63,23 +102,11 @@
 		{
 			base.AuthPerformState(sender);
 
-			this.Terminal.m_RightDarkMatter.CmdSetState(this.Terminal.m_RightDarkMatter.EnabledState);
-			this.Terminal.m_LeftDarkMatter.CmdSetState(this.Terminal.m_LeftDarkMatter.EnabledState);
+			// The reset runs here even though the end of WaitForCleanup does it too: the first
+			// round has no cleanup before it, and the vent may have been used since the last one.
+			this.Terminal.AuthRestoreSideDarkMatter();
 			Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("ActivateLaboratoryTerminal"));
-			// When the spawner enters Spawn, it removes its previous enemies before requesting new
-			// ones.
-			this.Terminal.m_EnemySpawner.CmdSetState(this.Terminal.m_EnemySpawner.SpawnState);
-			this.Terminal.m_CenterDarkMatter.CmdSetState(this.Terminal.m_CenterDarkMatter.DisabledState);
-			this.Terminal.m_RightDoor.SendSetStateCmd(TerminalState.NonActive);
-			this.Terminal.m_RightDoor.Perform();
-			this.Terminal.m_LeftDoor.SendSetStateCmd(TerminalState.NonActive);
-			this.Terminal.m_LeftDoor.Perform();
-			this.Terminal.m_LightController.CmdActivate(false);
-
-			// Resetting the central terminal to Virgin means its side doors and lights come back
-			// only after another Floppydisk check passes; here the side doors are set NonActive
-			// and the lights off to match.
-			this.Terminal.m_CentralTerminal.CmdSetState(this.Terminal.m_CentralTerminal.VirginState);
+			this.Terminal.AuthResetRooms();
 			// The transition comes last, so Open's entry, which opens the main door, follows all
 			// of the setup above.
 			this.Terminal.AuthSetState(this.Terminal.OpenState);
@@ -94,8 +121,7 @@
 		public override void AuthEnterState()
 		{
 			base.AuthEnterState();
-			this.Terminal.m_MainDoor.SendSetStateCmd(TerminalState.Active);
-			this.Terminal.m_MainDoor.Perform();
+			OpenDoor(this.Terminal.m_MainDoor);
 			this.Terminal.ShowPopupViaRpc("Dialog:Terminal:DoorOpened");
 		}
 
@@ -114,8 +140,7 @@
 		public override void AuthEnterState()
 		{
 			base.AuthEnterState();
-			this.Terminal.m_MainDoor.SendSetStateCmd(TerminalState.NonActive);
-			this.Terminal.m_MainDoor.Perform();
+			CloseDoor(this.Terminal.m_MainDoor);
 			// The value from StartTimeout is kept in the terminal data, so it is serialized and
 			// sent with the other fields.
 			Data.CleanupTimer = this.Terminal.StartTimeout();
@@ -129,6 +154,11 @@
 			// limit is one day cycle length.
 			if (this.Terminal.AuthCheckTimeout(ref Data.CleanupTimer, Locator.DayNightControl.DayCycleLength))
 			{
+				// The vent can open the main door without a perform, so the laboratory is reset
+				// before the terminal becomes available again. No quest event is sent, because
+				// nobody has activated the terminal here.
+				this.Terminal.AuthRestoreSideDarkMatter();
+				this.Terminal.AuthResetRooms();
 				this.Terminal.AuthSetState(this.Terminal.CanBeOpenedState);
 			}
 		}
